Hold interactions give no visual feedback on the key prompt. While the player holds the interact key, the glyph in the indicator looks exactly as it does when the key is idle. The base HoldBtn hook is empty, so each prompt would have to build its own feedback. Every prompt should instead show the held key's glyph as pressed: dimmed by a tint that can be set per prompt, and back to normal on release or when the prompt is hidden. Prompts that override HoldBtn should keep working unchanged unless they opt in by calling the base version.

Today the base class only keeps the key glyphs current. RefreshKeyCode sets each image in InteractTxts and InteractSecondaryTxts, plus the optional SelectPreviousItemTxt and SelectNextItemTxts, to the sprite InputManager returns for the matching binding. ClickBtn and HoldBtn have empty bodies. The player character calls HoldBtn(KeyCode.F, true) when a hold starts and HoldBtn(KeyCode.F, false) when it ends, and it calls ClickBtn with F and C. Nothing in the base class reacts, so any prompt that wants press feedback would have to repeat the same mapping from key to images that RefreshKeyCode already has.

The base class is the right home for this. It is the only place that knows which images show which key, and the sprites come from the same four bindings. I want HoldBtn to tint every image that currently shows the held key and to restore it on release. I considered also flashing the glyph on ClickBtn with a coroutine. A click is instantaneous, though, and a flash brings timing, overlapping flashes and interplay with an ongoing hold into a change whose need is the hold case. ClickBtn stays an empty hook, and I will reword the header comment, which now wrongly says both hooks are empty.

For the mapping I add a helper that compares the key against each binding's keyCode the way RefreshKeyCode reads them. That field is probably a KeyCode, the same type the hooks receive, since the player character passes KeyCode.F and the binding is handed straight to GetSpriteForKeycode. If the key matches a binding, every image for that binding gets the pressed state. The checks are independent, not an else chain. If interact and secondary share a key, both groups should dim.

To restore exactly, I keep a dictionary from image to the colour it had before tinting. Pressing an image not yet in the dictionary records its colour and multiplies it by a serialized PressedKeyTint, which defaults to (0.6, 0.6, 0.6, 1). Releasing an image that is in the dictionary writes the stored colour back and drops the entry. The dictionary also makes repeated presses harmless, because a second HoldBtn(F, true) finds the image already recorded and does not darken it again. The same goes for an image that sits in two matched groups. Alpha is kept because the default tint has alpha 1. Prefabs serialized before this field existed should pick up the initializer value when they load.

Take a worked example. Interact is bound to F, InteractTxts holds two white images, and the secondary binding is C. Under the current lines, HoldBtn(F, true) leaves both images white. With the new lines, both become (0.6, 0.6, 0.6, 1), the secondary images stay as they are, and HoldBtn(F, false) puts both back to white. HoldBtn(C, true) dims only the InteractSecondaryTxts images. A key matching no binding, say HoldBtn(KeyCode.Q, true), touches nothing.

The single images may be unassigned, as RefreshKeyCode already allows, so the per-image helper skips a missing image. The lists must be assigned, as the existing comment says, and I keep that assumption. Two lifecycle cases need care. If the prompt is disabled mid-hold, the release may never reach it, or it may arrive after the prompt reappears. So a new OnDisable writes back every stored colour and clears the dictionary, checking each image with Unity's bool conversion in case it was destroyed. I make OnDisable protected virtual so a subclass can extend it. A subclass that already declares its own OnDisable would hide it and only get a compiler warning, so that still has to be checked across the indicators. The second case is a press on an inactive prompt. HoldBtn ignores a press when the behaviour is not active and enabled, so nothing gets tinted that OnDisable has already missed. A release is always honoured.

One corner stays open. If the binding changes between press and release, the release matches different images, and the old ones stay dimmed until the prompt is disabled. Rebinding during a held interaction is unlikely, and OnDisable bounds the damage, so I accept it rather than track pressed images per key.

Callers see no change in signatures. Subclasses that override HoldBtn without calling base keep their current behaviour exactly, and subclasses that call base, or don't override, gain the tint. Refresh is unchanged, and swapping a sprite does not touch the colour, so a refresh mid-hold keeps the tint.

A test should pin these down. It should check that HoldBtn(interact key, true) then false restores each image's original colour exactly, and that pressing twice does not compound the tint. It should check that only images of the matching binding change, and that a missing single image is skipped. Disabling the component mid-hold should restore the colours, and a press on a disabled prompt should change nothing.

@@ -2,8 +2,9 @@
  * Base for the interaction prompts. Its Refresh sets every configured key image to the sprite
  * InputManager gives for the current interact, secondary-interact and building previous/next
  * bindings; subclasses call base.Refresh first to get these glyphs. SetStringVariable gives
- * subclasses a guarded way to write a Smart-string variable, and ClickBtn and HoldBtn are empty
- * hooks for subclasses to override.
+ * subclasses a guarded way to write a Smart-string variable. HoldBtn tints the key images showing
+ * the held key until it is released, so subclasses that override it call base.HoldBtn to keep that
+ * feedback; ClickBtn is an empty hook for subclasses to override.
  */
 using System.Collections.Generic;
 
@@ -27,9 +28,29 @@
     private Image SelectPreviousItemTxt;
     [SerializeField]
     private Image SelectNextItemTxts;
+    /// <summary>
+    /// Multiplied into the colour of every key image whose key is held.
+    /// </summary>
+    [SerializeField]
+    private Color PressedKeyTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private readonly Dictionary<Image, Color> pressedKeyImages = new Dictionary<Image, Color>();
     public virtual void Refresh(Interaction interaction)
     {
         RefreshKeyCode();
+    }
+    /// <summary>
+    /// Puts back the original colours so a prompt hidden mid-hold does not come back tinted.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        foreach (var pressed in pressedKeyImages)
+        {
+            if (pressed.Key)
+            {
+                pressed.Key.color = pressed.Value;
+            }
+        }
+        pressedKeyImages.Clear();
     }
     /// <summary>
     /// Sets a Smart-string variable of a prompt; a prompt without that variable is left as it is.
@@ -40,6 +61,48 @@
             variable is UnityEngine.Localization.SmartFormat.PersistentVariables.StringVariable stringVariable)
         {
             stringVariable.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Tints or restores every key image that currently shows the given key.
+    /// </summary>
+    private void SetKeyImagesPressed(KeyCode keyCode, bool pressed)
+    {
+        var input = InputManager.Instance;
+        if (keyCode == input.InteractKeyAction.keyCode)
+        {
+            InteractTxts.ForEach(image => SetImagePressed(image, pressed));
+        }
+        if (keyCode == input.InteractSecondaryKeyAction.keyCode)
+        {
+            InteractSecondaryTxts.ForEach(image => SetImagePressed(image, pressed));
+        }
+        if (keyCode == input.BuildingSelectPreviousItemKeyAction.keyCode)
+        {
+            SetImagePressed(SelectPreviousItemTxt, pressed);
+        }
+        if (keyCode == input.BuildingSelectNextItemKeyAction.keyCode)
+        {
+            SetImagePressed(SelectNextItemTxts, pressed);
+        }
+    }
+
+    private void SetImagePressed(Image image, bool pressed)
+    {
+        if (!image)
+        {
+            return;
+        }
+        if (pressed && !pressedKeyImages.ContainsKey(image))
+        {
+            pressedKeyImages.Add(image, image.color);
+            image.color *= PressedKeyTint;
+        }
+        else if (!pressed && pressedKeyImages.TryGetValue(image, out var original))
+        {
+            image.color = original;
+            pressedKeyImages.Remove(image);
         }
     }
 
@@ -75,6 +138,10 @@
 
     public virtual void HoldBtn(KeyCode keyCode, bool isOn)
     {
-
+        if (isOn && !isActiveAndEnabled)
+        {
+            return;
+        }
+        SetKeyImagesPressed(keyCode, isOn);
     }
 }
